Looking up an ESXi host by asset id, by host id, or by either of the two always loads its datastores and disks, product info, network devices, and every virtual machine with snapshots and network devices. A caller that needs only the host record, or only its network adapters, pays for the whole graph, which is wasteful on hosts with many machines. Let callers of these three lookups on the repository class say which related data they want, including assets or nothing at all. Existing calls must keep returning what they return today.

The three lookups by id all end in the same place. GetEsxiByAssetId, GetEsxiByEsxiId and GetEsxiByAssetIdOrEsxiId each run a private query builder, and each builder passes its filtered set to IncludeAll. That method unconditionally chains the includes for datastores with disks, product info, network devices, and virtual machines along two paths. The only choice it offers is a bool that adds assets on top. There is a way to ask for more and no way to ask for less.

That matters because the cost follows the size of the host, not the need of the caller. Code that has an asset id and wants the host's serial still makes the database produce every snapshot of every virtual machine. How the includes turn into SQL depends on the Entity Framework Core version, but either as joined rows or as additional queries the data is read, transferred and materialised for nothing.

I want the choice to be a set of named parts that can be combined, so a flags enum is the natural shape. More bools on IncludeAll would be the smaller step from what is there, but four or five positional booleans at a call site are unreadable, and each new one invites a swap. A dedicated method per combination would multiply quickly. With flags, a call states its wish in one argument, and no related data at all is simply the zero value.

The parts follow the groupings that IncludeAll already has. Datastores bring their disks, and virtual machines bring their snapshots and network devices, because today's code treats those as units. I could split the virtual machine part further, but then a caller could ask for snapshots without machines, and that combination would need a rule of its own. Five parts are enough to remove the waste, and a finer one can be added later without disturbing the existing values.

Assets need one decision. The present bool loads the host's Asset and also the Asset of every virtual machine, and the second include goes through VirtualMachines. If somebody asks for assets alone, following that path would drag all machines in, which is exactly what they left out. So the virtual machine assets are included only when the virtual machines are requested too, and the host's own Asset is included in either case.

IncludeAll has to keep its name, signature and meaning, since it is internal and other code in the assembly probably calls it. It becomes a thin translation: without the flag it asks for the standard set, and with the flag it asks for the standard set plus assets. The include chains move to IncludeParts, where each sits behind its own check. That leaves one list of navigations, so the default graph and the selective one cannot drift apart.

The order of the includes stays as it is now: datastores, product info, network devices, the two virtual machine paths, then the assets. With every standard part set, the same chain comes out as before. The comment about VirtualMachines appearing twice refers to a reason that the text never gives, so while it moves I state the reason: each chain follows only one path below the machines.

On the public side I add overloads with the parts as the last argument and let the existing methods forward to them with the standard set. Turning the existing methods into ones with an optional parameter would look shorter, but the class implements IEsxiRepository, and an optional parameter does not satisfy an interface member that lacks it. Separate overloads keep the implemented signatures intact, and since the argument counts differ, a call that passes null for the context stays unambiguous.

The private builders are a different matter. The class is partial, so another part of it may well call them with two or three arguments. For those an optional trailing parameter defaulting to the standard set is the compatible choice, and such calls compile and behave as they do now. The lookup by MAC and serial next to them keeps using IncludeAll: it matches hardware identifiers instead of a known id, and it is outside what is asked for.

GetEsxiByAssetIdOrEsxiId needs care because it has three exits that look up a host. When one id is 0 it hands over to the single-id lookup, and otherwise it runs the combined query. The parts must travel through all three, or a caller would get a slim host for two ids and the full graph for one. Take assetId 0 and esxiId 9. Today the call goes to GetEsxiByEsxiId and loads everything in IncludeAll. With the network devices part it goes the same way but adds only the network device include. With both ids 0 the result is null, as it is now, whatever parts are passed.

Two calls to the helpers show the values. IncludeAll(query) resolves to Datastores, ProductInfo, NetworkDevices and VirtualMachines, which is 1 + 2 + 4 + 8 = 15, so all four blocks run and the asset block does not. IncludeAll(query, true) resolves to 31 and adds both asset includes. GetEsxiByAssetId(5, context, EsxiParts.None) leaves the filtered query untouched, so only the host with AssetId 5 is fetched, where the present method would load the full graph for the same id.

There is one trap for callers that the documentation has to name. A part that was not requested is not loaded, and an empty or null navigation then does not mean that the database holds nothing. In addition, if the caller's context already tracks some of those related entities, Entity Framework Core may connect them to the host anyway. Parts therefore decide what a query fetches, not what a shared context may already know. I put the first point on the enum itself, where someone choosing parts will read it.

The interface is the limit of this step. RepositoryBuilder constructs the concrete EsxiRepository, so code that holds the class can use the overloads at once, while code that only holds IEsxiRepository keeps the full lookups until the interface declares the new ones. I consider that acceptable: the interface lives in its own project area, other implementations would probably have to follow, and nothing existing depends on it. The comment at the top of the file also needs correcting, since it says that every query builder goes through IncludeAll.

Tests should pin down the default first: each old lookup returns a host with all four standard parts loaded and Asset not loaded, using a fresh context for the read so that tracked entities do not hide a missing include. Next come None and a single part for each of the three lookups, with the combined one exercised through both zero-id branches as well as with two ids. A last pair covers assets, once alone, where the virtual machines must stay unloaded, and once together with the machines, where each machine's Asset must be present.

@@ -1,10 +1,11 @@
 /*
  * Looks up ESXi host records through Entity Framework Core by asset id, host id or hardware
- * identifiers (physical MAC, UUID, serial), and removes them. Each public method wraps the
- * caller's context in a ContextManager that is disposed when the call ends, then runs a private
- * query builder and takes FirstOrDefault. Every query builder goes through IncludeAll, so a
+ * identifiers (physical MAC, UUID, serial), and removes them. Each public method, itself or
+ * through its fuller overload, wraps the caller's context in a ContextManager that is disposed
+ * when the call ends, then runs a private query builder and takes FirstOrDefault. By default a
  * returned host comes with its datastores and disks, product info, network devices, and virtual
- * machines with their snapshots and network devices already loaded.
+ * machines with their snapshots and network devices already loaded; the lookups by asset id and
+ * host id also accept an EsxiParts value that chooses what to load instead.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,36 @@
 
 namespace PrineMex.DL.Repositories.Vmware
 {
+    /// <summary>
+    /// Related data that a host lookup can load together with the host; combine values with |.
+    /// A part that is left out is not loaded, so an empty or null navigation then says nothing
+    /// about what the database holds.
+    /// </summary>
+    [Flags]
+    public enum EsxiParts
+    {
+        /// <summary>The host without any related data.</summary>
+        None = 0,
+
+        /// <summary>The datastores with their disks.</summary>
+        Datastores = 1,
+
+        /// <summary>The product info.</summary>
+        ProductInfo = 2,
+
+        /// <summary>The host's own network devices.</summary>
+        NetworkDevices = 4,
+
+        /// <summary>The virtual machines with their snapshots and network devices.</summary>
+        VirtualMachines = 8,
+
+        /// <summary>The host's Asset and, if VirtualMachines is set too, each machine's Asset.</summary>
+        Assets = 16,
+
+        /// <summary>What a lookup loads when no parts are given: everything except assets.</summary>
+        Standard = Datastores | ProductInfo | NetworkDevices | VirtualMachines
+    }
+
     public partial class EsxiRepository : RepositoryBase<Esxi>, IEsxiRepository
     {
         public EsxiRepository(IDbContextFactory dbContextFactory)
@@ -74,17 +105,33 @@
 
         public Esxi GetEsxiByAssetId(int assetId, IDbContext context)
         {
-            using (var contextManager = new ContextManager(DbContextFactory, context))
-            {
-                return GetEsxiByAssetIdQuery(assetId, contextManager.Context).FirstOrDefault();
+            return GetEsxiByAssetId(assetId, context, EsxiParts.Standard);
+        }
+
+        /// <summary>
+        /// Loads only the given parts together with the host.
+        /// </summary>
+        public Esxi GetEsxiByAssetId(int assetId, IDbContext context, EsxiParts parts)
+        {
+            using (var contextManager = new ContextManager(DbContextFactory, context))
+            {
+                return GetEsxiByAssetIdQuery(assetId, contextManager.Context, parts).FirstOrDefault();
             }
         }
 
         public Esxi GetEsxiByEsxiId(int esxiId, IDbContext context)
         {
-            using (var contextManager = new ContextManager(DbContextFactory, context))
-            {
-                return GetEsxiByEsxiIdQuery(esxiId, contextManager.Context).FirstOrDefault();
+            return GetEsxiByEsxiId(esxiId, context, EsxiParts.Standard);
+        }
+
+        /// <summary>
+        /// Loads only the given parts together with the host.
+        /// </summary>
+        public Esxi GetEsxiByEsxiId(int esxiId, IDbContext context, EsxiParts parts)
+        {
+            using (var contextManager = new ContextManager(DbContextFactory, context))
+            {
+                return GetEsxiByEsxiIdQuery(esxiId, contextManager.Context, parts).FirstOrDefault();
             }
         }
 
@@ -97,6 +144,14 @@
         }
 
         public Esxi GetEsxiByAssetIdOrEsxiId(int assetId, int esxiId, IDbContext context)
+        {
+            return GetEsxiByAssetIdOrEsxiId(assetId, esxiId, context, EsxiParts.Standard);
+        }
+
+        /// <summary>
+        /// Loads only the given parts together with the host, whichever id selects it.
+        /// </summary>
+        public Esxi GetEsxiByAssetIdOrEsxiId(int assetId, int esxiId, IDbContext context, EsxiParts parts)
         {
             if (assetId == 0 && esxiId == 0)
             {
@@ -109,18 +164,18 @@
                 // runs on this same context.
                 if (assetId == 0)
                 {
-                    return GetEsxiByEsxiId(esxiId, contextManager.Context);
+                    return GetEsxiByEsxiId(esxiId, contextManager.Context, parts);
                 }
 
                 if (esxiId == 0)
                 {
-                    return GetEsxiByAssetId(assetId, contextManager.Context);
+                    return GetEsxiByAssetId(assetId, contextManager.Context, parts);
                 }
 
                 // With both ids set, a host matching either qualifies; for assetId 5 and esxiId 9,
                 // a host with AssetId 5 or one with Id 9 may come back, whichever the database
                 // yields first.
-                return GetEsxiByAssetIdOrEsxiIdQuery(assetId, esxiId, contextManager.Context).FirstOrDefault();
+                return GetEsxiByAssetIdOrEsxiIdQuery(assetId, esxiId, contextManager.Context, parts).FirstOrDefault();
             }
         }
 
@@ -152,14 +207,14 @@
             }
         }
 
-        private IQueryable<Esxi> GetEsxiByAssetIdQuery(int assetId, IDbContext dbContext)
-        {
-            return IncludeAll(GetDbSet(dbContext).Where(esxi => esxi.AssetId == assetId));
-        }
-
-        private IQueryable<Esxi> GetEsxiByEsxiIdQuery(int esxiId, IDbContext dbContext)
-        {
-            return IncludeAll(GetDbSet(dbContext).Where(esxi => esxi.Id == esxiId));
+        private IQueryable<Esxi> GetEsxiByAssetIdQuery(int assetId, IDbContext dbContext, EsxiParts parts = EsxiParts.Standard)
+        {
+            return IncludeParts(GetDbSet(dbContext).Where(esxi => esxi.AssetId == assetId), parts);
+        }
+
+        private IQueryable<Esxi> GetEsxiByEsxiIdQuery(int esxiId, IDbContext dbContext, EsxiParts parts = EsxiParts.Standard)
+        {
+            return IncludeParts(GetDbSet(dbContext).Where(esxi => esxi.Id == esxiId), parts);
         }
 
         private IQueryable<Esxi> GetEsxiIncludingAssetsByIdQuery(int esxiId, IDbContext dbContext)
@@ -176,9 +231,9 @@
             return IncludeAll(GetDbSet(dbContext).Where(esxi => esxi.NetworkDevices.Any(net => net.NetworkType == NetworkType.Physical && net.Mac == macAddress) || (!string.IsNullOrWhiteSpace(serial) && esxi.Serial == serial)));
         }
 
-        private IQueryable<Esxi> GetEsxiByAssetIdOrEsxiIdQuery(int assetId, int esxiId, IDbContext dbContext)
-        {
-            return IncludeAll(GetDbSet(dbContext).Where(esxi => esxi.AssetId == assetId || esxi.Id == esxiId));
+        private IQueryable<Esxi> GetEsxiByAssetIdOrEsxiIdQuery(int assetId, int esxiId, IDbContext dbContext, EsxiParts parts = EsxiParts.Standard)
+        {
+            return IncludeParts(GetDbSet(dbContext).Where(esxi => esxi.AssetId == assetId || esxi.Id == esxiId), parts);
         }
 
         private IQueryable<Esxi> GetEsxiWithEsxiAssetByMacAddressAndUuidAndSerialQuery(string macAddress, string uuid, string serial, IDbContext dbContext)
@@ -206,26 +261,54 @@
         /// </summary>
         internal static IQueryable<Esxi> IncludeAll(IQueryable<Esxi> query, bool includeAssets = false)
         {
-            // VirtualMachines appears twice for the same reason: one path loads Snapshots, the
-            // other each virtual machine's NetworkDevices.
-            IQueryable<Esxi> result = query
-                .Include(e => e.Datastores)
-                .ThenInclude(d => d.Disks)
-                .Include(e => e.ProductInfo)
-                .Include(e => e.NetworkDevices)
-                .Include(e => e.VirtualMachines)
-                .ThenInclude(v => v.Snapshots)
-                .Include(e => e.VirtualMachines)
-                .ThenInclude(e => e.NetworkDevices);
-
-            if (includeAssets)
-            {
-                // By default these Asset navigations stay unloaded; here they are added for the
-                // host and for every virtual machine.
+            // By default the Asset navigations stay unloaded; the flag adds them for the host and
+            // for every virtual machine.
+            return IncludeParts(query, includeAssets ? EsxiParts.Standard | EsxiParts.Assets : EsxiParts.Standard);
+        }
+
+        /// <summary>
+        /// Adds only the includes that the given parts ask for, likewise without running the query.
+        /// </summary>
+        internal static IQueryable<Esxi> IncludeParts(IQueryable<Esxi> query, EsxiParts parts)
+        {
+            IQueryable<Esxi> result = query;
+
+            if (parts.HasFlag(EsxiParts.Datastores))
+            {
+                result = result.Include(e => e.Datastores).ThenInclude(d => d.Disks);
+            }
+
+            if (parts.HasFlag(EsxiParts.ProductInfo))
+            {
+                result = result.Include(e => e.ProductInfo);
+            }
+
+            if (parts.HasFlag(EsxiParts.NetworkDevices))
+            {
+                result = result.Include(e => e.NetworkDevices);
+            }
+
+            if (parts.HasFlag(EsxiParts.VirtualMachines))
+            {
+                // VirtualMachines appears twice because each chain follows a single path: one
+                // loads Snapshots, the other each virtual machine's NetworkDevices.
                 result = result
-                        .Include(e => e.Asset)
-                        .Include(e => e.VirtualMachines)
-                        .ThenInclude(v => v.Asset);
+                    .Include(e => e.VirtualMachines)
+                    .ThenInclude(v => v.Snapshots)
+                    .Include(e => e.VirtualMachines)
+                    .ThenInclude(v => v.NetworkDevices);
+            }
+
+            if (parts.HasFlag(EsxiParts.Assets))
+            {
+                result = result.Include(e => e.Asset);
+
+                // This path would load the virtual machines as well, so it is taken only when
+                // they are asked for.
+                if (parts.HasFlag(EsxiParts.VirtualMachines))
+                {
+                    result = result.Include(e => e.VirtualMachines).ThenInclude(v => v.Asset);
+                }
             }
 
             return result;
